Errors in the add-device onboarding step are handled unevenly. If the app is shutting down and an awaited call throws a cancellation, the step records it as `LastError` and heads toward `Failed`. For the same shutdown, the device step itself yields `Exit`. Precondition failures, timeouts and trust failures are handled without leaving any trace in the log. The catch-all message names the wrong state and claims a switch to "Parked" that never happens. An unexpected onboarding step result also passes silently. App shutdown should end the step cleanly with `Exit`, and every handled error should leave an accurate log entry.

`Execute` captures the login cancellation token before its try block. Its first catch turns an `OperationCanceledException` into `SyncTriggers.Exit`, but only when that login token is cancelled. Any other cancellation misses the filter and falls through to the final catch. That catch stores the exception in `ClientStatus.LastError` and moves the trigger toward `Failed`. `AddDevice` treats app shutdown differently. When `_syncDataContext.AppCancellationToken` is cancelled, it forces `completionStep` to `StepResult.Quit`, and the switch turns that into `Exit`.

The two paths disagree about the same situation. Suppose the user quits while `RemoveAllSyncRoots` or the devices helper initialisation is running, and that call throws because of the app token. The step then reports a failure, with a stored error, for what is an ordinary shutdown. I want the cancellation filter to accept either token. So I capture `AppCancellationToken` next to the login token before the try, and test both in the `when` clause. Capturing it up front matches how the login token is already handled, and keeps the filter cheap.

I do not fold `AppStatus.IsTerminating` into the filter. A cancellation exception is tied to a token, and the termination flag is a separate status that `AddDevice` already checks on its own. I also leave cancellations that come from neither token on the catch-all path. Those really are unexpected, and storing them as `LastError` is still right. The comment on the catch-all has to say "neither the login nor the app token" so it stays true.

The logging inside the catches is the second weakness. The catch-all writes "Exception occurred while performing MappingSetupState. Switching to Parked". This class is run from both `MappingsSetupState` and `SyncMetadataState`, so naming one of them misleads readers of the log. The trigger also moves toward `Failed`, not toward anything called Parked. I rename it to the add-device step and state the actual direction. I say "moving toward" rather than "switching to" because `UpdateState` decides the final trigger, and I should not claim more than the code guarantees.

The precondition-failed catch is the quietest of all. It flattens and handles the aggregate, then leaves the trigger exactly as it was, with no trace at all. That is the documented behaviour and I keep it, since the header comment promises the trigger stays unchanged. I add a warning that carries the exception and the trigger being kept. The timeout catch deliberately does not record `LastError`, so without a log line there is nothing left to show a timeout happened. I give it a warning too.

The trust-failure catch needs the same kind of entry. I want the message to distinguish expired key pins from other trust failures. So I call `KeyPinningValidator.HasExpiredPins()` once into a local. I use that local both for the log message and for choosing between `WindowsUpdateIsRequired` and `Failed`. The validator is still called exactly once, as today, and the `LastError` rule for the `Failed` result stays as it is.

Inside `AddDevice`, the switch maps `SignOut` and `Exception` together to `LogOut`, and leaves any unlisted `StepResult` alone with no comment. An `Exception` result means the onboarding view itself hit a problem. Logging it separately from a deliberate sign-out makes the two distinguishable afterwards. So I split those cases, keeping the same `LogOut` outcome for both. I also add a default branch that logs the unexpected value and the trigger it keeps. The trigger is still left untouched there. I update the comment above the switch to say that such values are logged.

These are all `Warn` and `Error` calls on Splat's logger, through the `this.Log()` the class already uses. No new import is needed, since `Splat` is already imported. No caller sees a different signature. `MappingsSetupState` and `SyncMetadataState` still pass a trigger and await one back.

Here are two example inputs. In the first, the user quits during `RemoveAllSyncRoots`, which throws an `OperationCanceledException` from the app token while the login token is untouched. Today the result is `exitTrigger.UpdateState(SyncTriggers.Failed)`, `LastError` is set, and an error about MappingSetupState and Parked is logged. With the change, the result is `SyncTriggers.Exit` and nothing is stored. In the second, a precondition-failed error comes back with a default trigger of, say, `SyncTriggers.Success`. Today `Success` is returned and nothing is logged. With the change, `Success` is still returned, and a warning records the error and the kept trigger.

A test should pin down four things. The first is that an app-token cancellation returns `Exit` and leaves `LastError` null. The second is that a cancellation from an unrelated token still reaches the catch-all and sets `LastError`. The third is that the precondition path returns the incoming trigger unchanged. The last is that an `Exception` step result still yields `LogOut`.

@@ -49,10 +49,11 @@
 
         public async Task<SyncTriggers> Execute(SyncTriggers defaultExitTrigger)
         {
-            // Captured before the try so the cancellation filter checks the login token; a
-            // cancellation from any other source misses that filter and is handled by a later
+            // Captured before the try so the cancellation filter checks the login and app tokens;
+            // a cancellation from any other source misses that filter and is handled by a later
             // catch.
             var token = _syncDataContext.LogInCancellationToken;
+            var appToken = _syncDataContext.AppCancellationToken;
             _syncDataContext.SyncProgress.SyncingPhase = SyncingPhases.None;
             _syncDataContext.ClientStatus.DeviceStatus = DeviceStatus.Unknown;
             // Settings stay disabled after this step unless the no-backup branch below turns them
@@ -98,9 +99,10 @@
                 _devicesHelper.Clear();
 
             }
-            catch (OperationCanceledException) when (token.IsCancellationRequested)
-            {
-                // Cancellation of the login token replaces any trigger with Exit.
+            catch (OperationCanceledException) when (token.IsCancellationRequested || appToken.IsCancellationRequested)
+            {
+                // Cancellation of the login token, or of the app token while the app is quitting,
+                // replaces any trigger with Exit, matching how AddDevice treats app shutdown.
                 exitTrigger = SyncTriggers.Exit;
             }
             catch (Exception ex) when (ex.IsUnauthorizedServiceError())
@@ -118,7 +120,11 @@
                 (ex as AggregateException)?.Flatten().Handle(_ => true);
                 // Expired key pins lead toward WindowsUpdateIsRequired and other trust failures
                 // toward Failed; LastError is stored only when the result equals Failed.
-                exitTrigger =  _syncDataContext.AppDataContext.KeyPinningValidator.HasExpiredPins()
+                var hasExpiredPins = _syncDataContext.AppDataContext.KeyPinningValidator.HasExpiredPins();
+                this.Log().Warn(ex, hasExpiredPins
+                    ? "Trust failure during add-device setup caused by expired key pins. Moving toward WindowsUpdateIsRequired"
+                    : "Trust failure during add-device setup. Moving toward Failed");
+                exitTrigger = hasExpiredPins
                     ? exitTrigger.UpdateState(SyncTriggers.WindowsUpdateIsRequired)
                     : exitTrigger.UpdateState(SyncTriggers.Failed);
                 if (exitTrigger == SyncTriggers.Failed)
@@ -129,19 +135,23 @@
             catch (Exception ex) when (ex.IsPreconditionFailedServiceError())
             {
                 (ex as AggregateException)?.Flatten().Handle(ExceptionExtensions.IsPreconditionFailedServiceError);
+                // A failed precondition leaves the trigger unchanged; it is logged so the
+                // swallowed error still leaves a trace.
+                this.Log().Warn(ex, $"Precondition failed during add-device setup. Keeping trigger {exitTrigger}");
             }
             catch (Exception ex) when (ex.IsTimeoutServiceError())
             {
                 (ex as AggregateException)?.Flatten().Handle(ExceptionExtensions.IsTimeoutServiceError);
                 // Timeouts move toward Failed without recording LastError, unlike the catch-all
-                // below.
+                // below, so the log is the only record of them.
+                this.Log().Warn(ex, "Service timed out during add-device setup. Moving toward Failed");
                 exitTrigger = exitTrigger.UpdateState(SyncTriggers.Failed);
             }
             catch (Exception ex)
             {
-                this.Log().Error(ex, "Exception occurred while performing MappingSetupState. Switching to Parked");
-                // Any unmatched exception, including a cancellation not tied to the login token,
-                // is stored as LastError and moves the trigger toward Failed.
+                this.Log().Error(ex, "Exception occurred while performing add-device setup. Moving toward Failed");
+                // Any unmatched exception, including a cancellation tied to neither the login nor
+                // the app token, is stored as LastError and moves the trigger toward Failed.
                 _syncDataContext.ClientStatus.LastError = ex;
                 exitTrigger = exitTrigger.UpdateState(SyncTriggers.Failed);
             }
@@ -209,7 +219,8 @@
                 completionStep = StepResult.Quit;
             }
 
-            // StepResult values not listed here leave nextTrigger as it was passed in.
+            // StepResult values not listed here leave nextTrigger as it was passed in and are
+            // logged as unexpected.
             switch (completionStep)
             {
                 case StepResult.Skip:
@@ -224,8 +235,14 @@
                     nextTrigger = SyncTriggers.RestoreRequired;
                     break;
                 case StepResult.SignOut:
+                    nextTrigger = SyncTriggers.LogOut;
+                    break;
                 case StepResult.Exception:
+                    this.Log().Warn("The onboarding step reported an exception. Moving to LogOut");
                     nextTrigger = SyncTriggers.LogOut;
+                    break;
+                default:
+                    this.Log().Warn($"Unexpected onboarding step result {completionStep}. Keeping trigger {nextTrigger}");
                     break;
             }
             // Written on every path, including an already-added device, from completionStep
